A boost that starts while another boost is still running stacks on top of it instead of replacing it. This happens when the car drives through a second Boost trigger, which bypasses the button cooldown. The first boost's timers still end the boost and hide the particles on their original schedule, cutting the new boost short. Two tweens fight over the speed, and the camera gets pulled back a second time, so it may not return to where it started. A boost started mid-boost should restart cleanly: a full boostLast from the latest start, with the camera pulled back only once.

Boost sets boosting, starts a tween of MovSpeed up to boostSpeed over boostLast / 2, and chains an ease back to MaxSpeed in its OnComplete. On cameras other than index 2 it pulls the camera back 2.5 in z and returns it. It then schedules two independent delayed calls at boostLast: one clears boosting and the other hides boostParticle. None of this checks whether a boost is already in progress. The button is gated by boostTime, but OnTriggerEnter calls Boost for every Boost tag it touches, so back-to-back boost pads re-enter Boost while boosting is still true.

Here is a concrete case with boostLast 4, a first boost at t=0 and a second at t=3. Today the first boost's ease toward MaxSpeed runs from t=2 to t=4, and the second ramp toward 32 runs from t=3 to t=5. Both write MovSpeed during t=3 to t=4. At t=4 the first delayed call clears boosting, so Update's clamp drops back to MaxSpeed while the second ramp keeps pushing. At t=5 the ramp's OnComplete sees boosting false and never eases. The particles also vanish at t=4, one second into the second boost. Tipping over stops being tolerated at t=4 too, because the tipped-over branch only skips scheduling Lose while boosting.

The camera is worse. At t=3 the first return tween is halfway back. The second boost starts another DOLocalMoveZ from that half-returned z, and its own OnComplete adds 2.5 to wherever the camera ends up. Two tweens drive the same axis, so the camera can settle somewhere other than its pre-boost position.

The fix is to make a second boost restart the current one rather than run beside it. I record whether a boost was already running before setting boosting. I keep a handle on the tween that currently drives MovSpeed for the boost; it is reassigned inside OnComplete so it also covers the ease phase. I also keep a handle on the delayed call that ends the boost. On a re-entrant boost, both are killed before the new ones start. Kill without completing does not fire OnComplete, so the killed ramp does not chain an ease, and the killed end call does not clear boosting. I guard each Kill with a null check and IsActive, because Lose calls DOTween.KillAll and leaves the handles pointing at dead tweens.

I fold the particle hide into the same delayed call that clears boosting, so one handle pushes both back together. Every path that touched those two calls treated them alike. The Holder and Holder0 triggers complete all tweens, and Lose kills all with completion. So with one call, all three still clear boosting and hide the particles, as they do now. The Holder comment about clearing boosting before CompleteAll stays accurate.

For the camera I considered killing its tweens and restarting the pull. The camera's resting z is only stored for camera 0, though, and the mid-tween position is unknown, so that invites drift. Instead, a re-entrant boost leaves the camera alone. The first pull and its return finish on their own schedule, and the camera always comes back by exactly the 2.5 it went out. The camera eases back while the extended boost is still running, which is a small visual compromise for a position that cannot drift.

With the same inputs under the new lines, the second boost at t=3 kills the first ease and the first end call. It ramps from t=3 to t=5 and eases from t=5 to t=7, and boosting and the particles end at t=7. The camera returns at t=4 as scheduled. A single boost behaves exactly as before. The sound still plays again on each boost, and boostTime is still reset, so the button stays locked for the full boostRate.

A test should call Boost twice within boostLast and check several things. After the first boostLast has passed, boosting and boostParticle.activeSelf should still be true. Once everything finishes, the active camera's z should equal its value before the first boost. Finally, boosting should end boostLast after the second call, not the first.

@@ -72,6 +72,17 @@
 	private float boostSpeed = 32f;
 	public Button boostButton;
 	public GameObject boostParticle;
+	/// <summary>
+	/// The tween currently driving MovSpeed for a boost, first the ramp to boostSpeed and then the
+	/// ease back to MaxSpeed; a boost that restarts a running one kills it so two tweens never
+	/// fight over the speed.
+	/// </summary>
+	private Tween _boostSpeedTween;
+	/// <summary>
+	/// The delayed call that ends the current boost and hides its particles; a restarted boost
+	/// replaces it so the boost always lasts boostLast from the latest start.
+	/// </summary>
+	private Tween _boostEndCall;
 	private Vector3 startPos;
 	private Vector3 startPosCamera;
 	private Quaternion startRot;
@@ -340,23 +351,38 @@
 	    if (!LevelController.Instance.playing)
 		    return;
 	    
+	    // A boost that starts while another is running, for example from a second Boost trigger,
+	    // restarts the boost instead of stacking on it.
+	    bool alreadyBoosting = boosting;
+
 	    // While boosting, the speed cap rises, camera switching is refused and tipping over does
 	    // not schedule a reset.
 	    boosting = true;
 	    boostTime = 0;
 
+	    if (alreadyBoosting)
+	    {
+		    // Killing without completing skips the callbacks, so the old ramp chains no ease and
+		    // the old end call does not clear boosting.
+		    if (_boostSpeedTween != null && _boostSpeedTween.IsActive())
+			    _boostSpeedTween.Kill();
+		    if (_boostEndCall != null && _boostEndCall.IsActive())
+			    _boostEndCall.Kill();
+	    }
+
 	    // Speed rises to boostSpeed over half of boostLast, then, if still boosting, eases to
 	    // MaxSpeed over the other half; with boostLast 4 that is 2 s each way.
-	    DOTween.To(() => MovSpeed, x => MovSpeed = x, boostSpeed, boostLast / 2).OnComplete(
+	    _boostSpeedTween = DOTween.To(() => MovSpeed, x => MovSpeed = x, boostSpeed, boostLast / 2).OnComplete(
 		    () =>
 		    {
 			    if (boosting)
-				    DOTween.To(() => MovSpeed, x => MovSpeed = x, MaxSpeed, boostLast / 2);
+				    _boostSpeedTween = DOTween.To(() => MovSpeed, x => MovSpeed = x, MaxSpeed, boostLast / 2);
 		    });
 
 	    // Cameras other than index 2 pull back 2.5 units in z and then return; the return reads
-	    // cameraIndex when the first half completes.
-	    if (cameraIndex != 2)
+	    // cameraIndex when the first half completes. A restarted boost leaves the camera on its
+	    // first pull, so repeated boosts do not push it further back.
+	    if (cameraIndex != 2 && !alreadyBoosting)
 	    {
 		    Cameras[cameraIndex].transform.DOLocalMoveZ(
 			    Cameras[cameraIndex].transform.localPosition.z - 2.5f, 
@@ -368,12 +394,17 @@
 			    });
 	    }
 
-	    DOVirtual.DelayedCall(boostLast, () => boosting = false);
+	    // The end of the boost and the hiding of its particles share one delayed call, so a
+	    // restarted boost pushes both back together.
+	    _boostEndCall = DOVirtual.DelayedCall(boostLast, () =>
+	    {
+		    boosting = false;
+		    boostParticle.SetActive(false);
+	    });
 	    
 	    // Turning the object off and on again restarts the boost particles.
 	    boostParticle.SetActive(false);
 	    boostParticle.SetActive(true);
-	    DOVirtual.DelayedCall(boostLast, () => boostParticle.SetActive(false));
 	    
 	    SoundsManager.Instance.PlaySound(SoundsManager.sounds.boost);
     }
